The shop code that calls this class has no way to ask how many coin packs exist. To build the pack list it has to hard-code six, and that number then has to agree with two separate switch tables: one maps indices 0..5 to labels like "10000Coins", and the other maps indices 1..6 to amounts. The tables already repeat the same six amounts by hand. We want callers to be able to query the pack count. Labels and amounts should always come from the same data, so adding or changing a pack cannot leave the count and the two lookups out of step. Every existing index must return exactly what it returns today.

At present the coin packs live in two hand-written switch statements. `getCoinPriceStr` covers cases 0 through 5 and builds each label by adding a number to the string "Coins". `getCoinPriceInt` covers cases 1 through 6 and returns the bare amounts 10000, 20000, 40000, 60000, 100000 and 200000. Any index that misses a case leaves the initial value in place: an empty string for the label and 0 for the amount. The amounts are typed twice, and the comment above the second switch has to spell out that it is shifted by one compared with the first.

The missing piece is the size of the shop. A caller that wants to list every pack has to know the top index of each table on its own. I know the tests already pair the two lookups as `getCoinPriceInt(index + 1) + "Coins"` against `getCoinPriceStr(index)`, so the link between the tables is a real contract. Nothing in the class states how far that contract reaches.

Adding a count method on its own next to the two switches would give a third hand-kept copy of the same fact. Someone adding a seventh pack would need to change two switches and a constant, and forgetting any one of them fails quietly with "" or 0. The better shape is one private array of amounts in shop order. Both lookups read from it, and the count is simply its `Length`. The label lookup reads it 0-based and the amount lookup reads it 1-based, which keeps the offset the two methods have today.

I also considered turning the amount lookup into a 0-based one, or adding a 0-based twin. That would change what `getCoinPriceInt(1)` returns to existing callers, and the tests pin `getCoinPriceInt(0)` to 0. So the offset stays as it is. A comment on the array records that the two methods read it from different bases, so the mismatch is written down in the one place that owns the data.

The bounds checks have to match the current switch coverage exactly. For the label, a valid index satisfies `index >= 0 && index < coinPackAmounts.Length`. With six entries that is 0 through 5, the same range as today's cases. For the amount, a valid index satisfies `index >= 1 && index <= coinPackAmounts.Length`, which is 1 through 6. Everything outside those ranges returns "" or 0, as the default path of the switch does now. That includes negative numbers and very large values. The explicit check also matters because an array read out of range would throw, where the switch quietly returned the default. The guard keeps the quiet behaviour.

To make sure nothing shifts, here are some example inputs. Today `getCoinPriceStr(0)` gives "10000Coins" through case 0. In the new form it reads `coinPackAmounts[0]`, which is 10000, and adds "Coins", giving the same "10000Coins". Int plus string in C# still formats the number with no separator or space. Today `getCoinPriceStr(6)` matches no case and returns "". In the new form 6 is not below a Length of 6, so the guard returns "". Today `getCoinPriceInt(6)` returns 200000 through case 6. In the new form 6 passes `index <= 6` and reads `coinPackAmounts[5]`, which is 200000. Today `getCoinPriceInt(0)` returns 0. In the new form it fails `index < 1` and returns 0.

The new count method returns `coinPackAmounts.Length`, so it gives 6 for the current table. It belongs next to the two lookups because it describes their range: valid label indices run from 0 to count minus 1, and valid amount indices from 1 to count. I say that in the comments above each lookup, because the old comments name the literal bounds 0..5 and 1..6. Those bounds would become stale as soon as a pack is added, and the new range is expressed through the count. The comment about "10000Coins" having no space is still true and stays with the label line. The file header lists what the helpers do, so it should also mention that they report the pack count.

I make the array `private static readonly` so callers cannot change amounts at runtime through the array reference. The only public additions are the count method and the wider meaning of the existing lookups. The names `getCoinPriceStr` and `getCoinPriceInt` and their signatures are unchanged, so the existing call sites and tests compile and get the same values.

A test should check that the count is 6 for the current table. It should loop over every index from 0 to count minus 1 and check that the label equals the 1-based amount plus "Coins". It should also check both edges just outside each range: -1 and count for the label, and 0 and count plus 1 for the amount. Those return "" and 0 without throwing. Together these fix the contract that the refactor must not break.

Nothing else in the class changes. The Android bridge methods, the ad callbacks and `ThrowNull` are not affected, because they do not touch the pack data.

@@ -1,13 +1,18 @@
 /*
  * Static helpers link Unity to Android Java classes. They pass ad results to the AndroidCustomAPI
  * singleton, which InitAndroidCustomAPI must create first. They show or hide a window view, ask
- * whether a rewarded ad is available, and map coin-pack indices to labels and amounts.
+ * whether a rewarded ad is available, map coin-pack indices to labels and amounts, and report
+ * how many coin packs there are.
  */
 using System;
 using UnityEngine;
 
 internal class Module
 {
+    // Coin amounts of the packs, in shop order. getCoinPriceStr reads this table 0-based and
+    // getCoinPriceInt reads it 1-based, so both stay in step when a pack is added or changed.
+    private static readonly int[] coinPackAmounts = { 10000, 20000, 40000, 60000, 100000, 200000 };
+
     public static void isAdShow(string adtype)
     {
         // Throws NullReferenceException if InitAndroidCustomAPI has not yet run.
@@ -40,84 +45,32 @@
     }
     public static string getCoinPriceStr(int index)
     {
-        // An index outside 0..5 returns this empty string.
-        string priceStr = "";
-
-        switch (index)
+        // An index outside 0..getCoinPackCount() - 1 returns an empty string.
+        if (index < 0 || index >= coinPackAmounts.Length)
         {
-            case 0:
-
-                // Number plus string gives "10000Coins", with no space.
-                priceStr = 10000 + "Coins";
-
-                break;
-
-            case 1:
-                priceStr = 20000 + "Coins";
-                break;
-
-            case 2:
-                priceStr = 40000 + "Coins";
-
-                break;
-
-            case 3:
-                priceStr = 60000 + "Coins";
-
-                break;
-
-            case 4:
-                priceStr = 100000 + "Coins";
-                break;
-
-            case 5:
-                priceStr = 200000 + "Coins";
-
-                break;
+            return "";
         }
 
-        return priceStr;
+        // Number plus string gives "10000Coins", with no space.
+        return coinPackAmounts[index] + "Coins";
     }
 
     public static int getCoinPriceInt(int index)
     {
-        // This table runs over 1..6, one above getCoinPriceStr, so index 1 gives 10000 while
-        // getCoinPriceStr(0) gives "10000Coins". Any other index returns 0.
-        int price = 0;
-
-        switch (index)
+        // This lookup runs over 1..getCoinPackCount(), one above getCoinPriceStr, so index 1 gives
+        // 10000 while getCoinPriceStr(0) gives "10000Coins". Any other index returns 0.
+        if (index < 1 || index > coinPackAmounts.Length)
         {
-            case 1:
-
-                price = 10000;
-
-                break;
-
-            case 2:
-                price = 20000;
-                break;
-
-            case 3:
-                price = 40000;
-
-                break;
-
-            case 4:
-                price = 60000;
-
-                break;
-
-            case 5:
-                price = 100000;
-                break;
-
-            case 6:
-                price = 200000;
-
-                break;
+            return 0;
         }
 
-        return price;
+        return coinPackAmounts[index - 1];
+    }
+
+    public static int getCoinPackCount()
+    {
+        // Labels use indices 0..count - 1 and amounts use 1..count.
+        return coinPackAmounts.Length;
     }
 
     public static Boolean isRewardLoaded(string tag)
